Once something has been removed from a caged animal's AI controller, the controller counts as destroyed, but that does not last. A later flee or free request switches it back to fleeing, so it stops reporting itself as destroyed. Even while marked destroyed it still rechecks the animal's wants and still hands out default jobs. Destruction should be final: flee and free requests no longer change the state, the periodic wants check does nothing, and job searches, including the one made when a creature is set alive, create no job. Controllers that are not destroyed must behave as they do today.

The controller has one field, State, that carries two different kinds of information. DEFAULT and FLEE say how the animal should behave, while DESTROY says that the controller is finished. RemoveSomething writes DESTROY whatever object it is given, and the comment there says this is what makes IsDestoyed turn true. That is the only signal this class gives that it is done, so it has to be reliable once it has been set.

It is not reliable today, because SetStateFlee and SetStateFree both assign STATE.FLEE without looking at what is already there. If RemoveSomething runs first and a flee request comes second, the field goes from DESTROY to FLEE and the destroyed mark is simply gone. Nothing in those setters notices that they have undone a removal.

This order of calls is not far-fetched. AITameManager calls SetStateFlee on a controller and then SearchNewJobForServerOutside, and taming, cage and removal handling probably run close together. Whether a removal can really come just before that pair still has to be checked, but the controller should not depend on its callers getting the order right. If it is revived, whatever cleans up destroyed controllers probably never picks it up again.

The second half of the problem is that the destroyed mark hardly stops anything even while it holds. UpdateServer only asks whether NTTimerCheckWants has finished; if it has, it restarts the timer, asks the animal whether it is asleep and otherwise calls AIC_GENERAL_TryUpdateWant. There is no look at State on that path. So a controller that has been told its animal or surroundings are gone still reaches into Animal and its move controller, which is probably the worst moment to do so.

The job search has the same gap, and there it is even written down. The comment above the call to AICF_CreateDefaultJobNormal says it is the fallback for DESTROY as well as for the case where the state-specific job was not created. A default job is reasonable for a living caged animal that found nothing better to do, but a destroyed controller should not be steering a creature at all. OnSetAliveCreature leads into the same search, so it inherits the gap.

I want one rule, that DESTROY is final, and I want it written once. All three writers here apart from Load, the two setters and RemoveSomething, therefore go through a small private ChangeState that returns without doing anything when IsDestoyed is true and assigns the new state otherwise. Sending RemoveSomething through it as well costs nothing: the first removal sets DESTROY, and a second one finds the controller already destroyed and leaves it so. SetStateFlee and SetStateFree keep their names and their void signatures, so AITameManager needs no change.

Take a controller in DEFAULT on which RemoveSomething is called and then SetStateFlee. Under the present lines State goes DEFAULT, DESTROY, FLEE, and since the controller no longer holds DESTROY, the next search treats it as a fleeing animal. Under the new lines State goes DEFAULT, DESTROY and stays at DESTROY. Take instead a controller in DEFAULT that only gets SetStateFlee: it ends in FLEE both before and after, because ChangeState only refuses when the controller is already destroyed.

For the periodic work I put the destroyed check first in UpdateServer, ahead of the timer. With State at DESTROY and the timer finished, the present code restarts the timer and, if the animal is awake, tries to update a want; the new code returns at once and the timer is left as it was. With that early return in place I also turn the timer test into a guard, which lets the rest sit at one indentation level. The order inside stays the same: the timer still restarts before the sleep check, so a sleeping animal still waits a full period, and the comment about that remains true.

In SeachNewJobForServer the guard goes after the server check and before the cast. Putting it there rather than in SearchNewJobForServerOutside or OnSetAliveCreature means every route into the search is covered, including direct calls through the base type. I considered stopping only the default job at the end for DESTROY, but the validity test on the creature would still run for a controller that has nothing left to decide. Returning early says more plainly that no search happens.

An alternative would be to have the setters throw, or return a bool to say they were refused. I do not think either helps. A flee request reaching a destroyed controller is a harmless late message, not a programming error, and the callers today ignore any outcome because there is none. Keeping the refusal silent matches how the rest of these methods bail out with a plain return. Another option is a separate destroyed flag next to State, but State has its counterpart in SaveAIControllerAnimalCage, and a second field would either be lost on saving or need a change to the saved form.

One behaviour I am deliberately giving up is the default job that a destroyed controller used to hand out when its creature is set alive again. If some part of the program relies on that, the animal would stay idle until another controller takes it over; that is worth checking in the taming code. I believe it is the right result, since a controller that reports itself as destroyed and still issues jobs competes with whatever replaces it. The comments that describe the old fallback and the unconditional search have to change along with the code, and so does the sentence at the top about RemoveSomething.

A test should pin down the sequence first: after RemoveSomething, calling SetStateFlee and then SetStateFree leaves IsDestoyed true. It should then check that UpdateServer with a finished timer does not restart it on a destroyed controller, and that a job search on the server creates nothing. The counterpart matters just as much: a controller that was never removed still moves to FLEE through either setter, still restarts its timer when it finishes, and still falls back to the default job when no state-specific job was created.

@@ -2,7 +2,8 @@
  * Keeps one animal held by an AI player. InitFromAnimal or Load binds it, and UpdateServer
  * rechecks its wants each time the CHECK_WANTS_TIME timer finishes, unless it is asleep.
  * SeachNewJobForServer picks a cage job in DEFAULT, a leave job in FLEE, and otherwise a default
- * job. Any RemoveSomething call marks the controller destroyed.
+ * job. Any RemoveSomething call marks the controller destroyed, which is final: after that its
+ * state no longer changes, and it neither checks wants nor searches jobs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,26 +76,33 @@
 
 	public void UpdateServer()
 	{
-		if (NTTimerCheckWants.IsFinished())
-		{
-			// The timer restarts before the sleep check, so a sleeping animal waits a full period
-			// before the next try.
-			ReInitCheckWantsTimer();
-				if (Animal.AnimalStatusController.IsSleeping())
-				{
-					return;
-				}
-				if (AIAT.AIC_GENERAL_TryUpdateWant(Animal,Creature.TryGetMoveControllerOfCreature(Animal).GetCurrentTerrainBlock(), true))
-				{
-					return;
-				}
+		// A destroyed controller must not touch Animal any more, so its timer is left alone too.
+		if (IsDestoyed())
+		{
+			return;
+		}
+		if (!NTTimerCheckWants.IsFinished())
+		{
+			return;
+		}
+		// The timer restarts before the sleep check, so a sleeping animal waits a full period
+		// before the next try.
+		ReInitCheckWantsTimer();
+		if (Animal.AnimalStatusController.IsSleeping())
+		{
+			return;
+		}
+		if (AIAT.AIC_GENERAL_TryUpdateWant(Animal,Creature.TryGetMoveControllerOfCreature(Animal).GetCurrentTerrainBlock(), true))
+		{
+			return;
 		}
 	}
 	
 	
 	public override void OnSetAliveCreature(Creature creature, long timeStamp)
 	{
-		// Ignores the passed creature and always searches for Animal.
+		// Ignores the passed creature and searches for Animal. Once the controller is destroyed,
+		// the search does nothing.
 		SeachNewJobForServer(Animal);
 	}
 
@@ -110,14 +118,27 @@
 
 
 
+	/// <summary>
+	/// Moves to newState unless the controller is already destroyed. DESTROY is final, so a late
+	/// flee or free request cannot make IsDestoyed turn false again.
+	/// </summary>
+	void ChangeState(STATE newState)
+	{
+		if (IsDestoyed())
+		{
+			return;
+		}
+		State = newState;
+	}
+
 	public void SetStateFlee()
 	{
-		State = STATE.FLEE;
+		ChangeState(STATE.FLEE);
 	}
 
 	public void SetStateFree()
 	{
-		State = STATE.FLEE;
+		ChangeState(STATE.FLEE);
 	}
 
 
@@ -131,6 +152,11 @@
 	public override void SeachNewJobForServer(object referencedObject)
 	{
 		if (!NTSettings.IsServer())
+		{
+			return;
+		}
+		// A destroyed controller no longer steers the animal, not even with a default job.
+		if (IsDestoyed())
 		{
 			return;
 		}
@@ -154,7 +180,7 @@
 				return;
 			}
 		}
-		// Fallback for DESTROY, or when the state-specific job was not created.
+		// Fallback when the state-specific job was not created.
 		AICF.AICF_CreateDefaultJobNormal(cre, 5, 15f, new Vector2(-1f, -1f));
 	}
 
@@ -170,8 +196,9 @@
 
 	public override void RemoveSomething( object removeObject,long timetamp)
 	{
-		// Any removal, whatever the object, sets DESTROY, so IsDestoyed turns true.
-		State = STATE.DESTROY;
+		// Any removal, whatever the object, sets DESTROY, so IsDestoyed turns true and stays true.
+		// A repeated removal changes nothing.
+		ChangeState(STATE.DESTROY);
 	}
 
 	public override void Destroy(long timeStamp){
